The callback loaders for persons and for lessons say nothing when a service call fails or the reply is null or empty. A view that uses them cannot tell "still loading" from "failed" or "nothing there". Norms cannot be loaded through callbacks at all.

Let callback users optionally learn of a service error, and separately of an empty result, and offer norms in the same style. A reply whose person or lesson group array is missing should count as empty instead of throwing; diplomas are then still delivered. Existing calls must keep compiling, and the Task versions must behave as before.

The callback version of `LoadStartData` has one way to speak to its caller, which is `action`. When `WcfClient.HasError(e.Error)` is true, the handler runs an empty block marked "do nothing". When the result is null or `Persons.Length` is 0, it returns. In all three cases the caller hears nothing, so a view that shows a busy indicator before the call has no moment at which to take it away.

`LoadLessons` has the same gap in a slightly different shape. A service error reaches neither `lessongroups` nor `diplomas`, and neither does a null result. An empty group array skips `lessongroups` but still calls `diplomas`, so a caller could guess that there are no groups from the order of events. That is a poor thing to rely on, and it does not help with the error case.

Norms are the third operation, and there the callback side is missing altogether. The comment on `LoadNormsTask` says that it has only the Task form, while the header claims the reverse, namely that every operation has a callback version and norms lack a Task version. Whoever follows the callback style from persons to lessons has to switch style for the last step. Adding the missing version also lets the header become true.

The Task versions do not share this problem. `LoadNormsTask`, for example, is documented to fault on a service error and to complete with null norms on a null result, so an awaiting caller always gets an answer. The swim view models already await these versions, so I want their signatures and results untouched. The work belongs on the callback side only.

I add two optional callbacks, `error` and `empty`, instead of one general "not loaded" callback. The two situations call for different reactions: a failed call suggests a message or a retry, while an empty reply suggests a text saying that there is nothing to show. A single `Action<Exception>` that receives null for the empty case would work too, but every caller would have to know that convention. The error callback receives `e.Error`, which is the same exception that the Task version of the norms call puts into its task.

Both new parameters come last and default to null, and they are invoked with `?.Invoke`. An existing call such as `LoadLessons(showGroups, showDiplomas, id)` therefore still compiles and stays silent on an error or an empty reply. The call `LoadStartData()` without arguments still binds to the Task overload, because `action` remains required on the other one. The one source-level risk is code that converts `LoadStartData` or `LoadLessons` to a delegate as a method group, since optional parameters do not take part in that conversion. I consider such use unlikely, but a full build has to confirm it.

The rule I want for all three callback methods is that exactly one of three things happens once a reply arrives: the main data callback runs, `error` runs, or `empty` runs, the last two only if they were passed. For persons this is simple, because there is one data callback. With a reply holding zero persons, the present handler returns at the `Length == 0` check and the caller learns nothing. The new handler calls `empty` and then returns. With two persons, both the present and the new handler call `action` with the array of two.

For lessons the rule is tied to `lessongroups`, and `diplomas` keeps its own condition. Take a reply with no lesson groups and one diploma. Today `lessongroups` is skipped and `diplomas` receives the array of one. Afterwards `empty` runs first and `diplomas` still receives that array, so `empty` here means "no lesson groups" and not "nothing at all". The parameter documentation has to say this, because a caller could otherwise hide the diplomas when `empty` runs.

A null result for lessons also triggers `empty`, and then the handler returns without calling `diplomas`, as it does now. I considered calling `diplomas` with null in that case, but that would hand existing callers an invocation that they do not get today. The caller that wants to stop waiting can do so in `empty`.

There is one case in which the present code is not silent but breaks. If the result is present but its `Persons` is null, `e.Result.Persons.Length` throws a `NullReferenceException` inside the completion handler, where the caller cannot catch it. The same holds for `Lessongroups`. If I left that alone, the new rule would have a hole, because neither `action` nor `empty` would run. So a missing array counts as empty. For lessons this has a visible consequence: the handler now gets past the group check, and `diplomas` runs for such a reply, which fits its documented rule of running for every non-null result.

The callback version for norms follows the persons pattern. For a reply with three norms, `norms` receives all three. For a null result, a missing array or an empty array, `empty` runs, and for a service error `error` runs. I keep using `WcfClient.HasError` and `WcfClient.HasNullResult` there so that all the handlers judge replies in the same way. `HasNullResult` already takes two different reply types in the other handlers, so it presumably accepts this one as well, and the compiler will settle that.

The norms request needs some care. Its hash input puts the lesson group id between the person id and the app id, which differs from the other requests. Copying that into a second method would invite a mistake that only the service would notice. I therefore move the construction of the request into a private helper, `CreateNormsRequest`, which both norms versions call. The order of the hash input stays as it is, so `LoadNormsTask` sends the same values as before. In both versions the completion handler is still attached before the async call starts.

I do not build the callback versions on top of the Task versions, although that would shorten them. A continuation could run at a different time or on a different thread than the completion handler does now, and views that update controls directly from `action` may depend on the present behaviour. Extending the handlers in place avoids that question.

Tests should pin down the rule for each method: an error reply runs only `error` with the same exception object, and a null result runs only `empty`. A reply with data runs the data callback and neither of the new ones. For lessons, a test should check that an empty group array and a missing one both give `empty` followed by `diplomas`. Each silent case should also run once without the optional callbacks, to show that nothing throws. For norms, comparing the requests from both versions for the same two ids would guard the shared hash. Such tests need a replaceable service client, and whether `WcfClient.Get()` allows that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Loads swimming-lesson data from the CMS service: the family members linked to the stored person
  * id, a person's lesson groups and diplomas, and the norms for one lesson group. Each operation
- * has a callback version and, except for norms, a Task version. The callback versions stay silent
- * on errors and on null or empty replies. The Task versions fault on a service error and otherwise
+ * has a callback version and a Task version. The callback versions report a service error through
+ * an optional error callback and a null or empty reply through an optional empty callback; without
+ * those callbacks they stay silent. The Task versions fault on a service error and otherwise
  * complete with whatever arrays the reply holds, including null. Every request carries the app id,
  * the selected branch id and a person id, plus a hash over those values. The completion handler is
  * always attached before the async call starts.
@@ -22,22 +23,28 @@
     {
         #region other
             /// <summary>
-            /// Calls action only when the reply contains at least one person. An error, a null
-            /// result or an empty array leaves it uncalled.
-            /// </summary>
-            public static void LoadStartData(Action<Person[]> action) 
+            /// Calls action only when the reply contains at least one person. Otherwise either
+            /// error or empty runs instead, provided that it was passed.
+            /// </summary>
+            /// <param name="action">Receives the persons, never null or empty.</param>
+            /// <param name="error">Receives the exception when the service call fails.</param>
+            /// <param name="empty">Runs when the result is null or holds no persons.</param>
+            public static void LoadStartData(Action<Person[]> action, Action<Exception> error = null, Action empty = null)
             {
                 MobileCMSServiceClient client = WcfClient.Get();
                 client.LLVSGetFamilyDataCompleted += (sender, e) =>
                 {
-                    if (WcfClient.HasError(e.Error)) { }//do nothing
+                    if (WcfClient.HasError(e.Error))
+                    {
+                        error?.Invoke(e.Error);
+                    }
                     else
                     {
-                        if (WcfClient.HasNullResult(e.Result))
+                        if (WcfClient.HasNullResult(e.Result) || e.Result.Persons == null || e.Result.Persons.Length == 0)
+                        {
+                            empty?.Invoke();
                             return;
-
-                        if (e.Result.Persons.Length == 0)
-                            return;
+                        }
 
                         action(e.Result.Persons);//send data to view
                     }
@@ -89,22 +96,40 @@
             }
 
             /// <summary>
-            /// Takes two callbacks. lessongroups runs only for a non-empty group array, while
+            /// Takes two data callbacks. lessongroups runs only for a non-empty group array, while
             /// diplomas runs for every non-null result, even when its array is empty or null.
-            /// </summary>
-            public static void LoadLessons(Action<LessonGroup[]> lessongroups, Action<SwimmingDiploma[]> diplomas, string personId)
+            /// When lessongroups does not run, either error or empty runs instead, provided that
+            /// it was passed.
+            /// </summary>
+            /// <param name="lessongroups">Receives the lesson groups, never null or empty.</param>
+            /// <param name="diplomas">Receives the diplomas, which may be null or empty.</param>
+            /// <param name="personId">The person whose overview is loaded.</param>
+            /// <param name="error">Receives the exception when the service call fails.</param>
+            /// <param name="empty">
+            /// Runs when the result is null or holds no lesson groups. In the second case diplomas
+            /// still runs afterwards.
+            /// </param>
+            public static void LoadLessons(Action<LessonGroup[]> lessongroups, Action<SwimmingDiploma[]> diplomas, string personId, Action<Exception> error = null, Action empty = null)
             {
                 MobileCMSServiceClient client = WcfClient.Get();
                 client.LLVSGetPersonOverviewCompleted += (sender, e) =>
                 {
-                    // On a service error neither callback is invoked.
-                    if (WcfClient.HasError(e.Error)) { }//do nothing
+                    // On a service error only the error callback is invoked.
+                    if (WcfClient.HasError(e.Error))
+                    {
+                        error?.Invoke(e.Error);
+                    }
                     else
                     {
                         if (WcfClient.HasNullResult(e.Result))
+                        {
+                            empty?.Invoke();
                             return;
-
-                        if (e.Result.Lessongroups.Length != 0)
+                        }
+
+                        if (e.Result.Lessongroups == null || e.Result.Lessongroups.Length == 0)
+                            empty?.Invoke();
+                        else
                             lessongroups(e.Result.Lessongroups);//send data to view
 
                         // Runs whether or not the lesson groups were delivered above.
@@ -159,9 +184,42 @@
             }
 
             /// <summary>
-            /// Loads the norms for one person in one lesson group. It has only this Task form,
-            /// which faults on a service error and completes with null norms when the result is
-            /// null.
+            /// Loads the norms for one person in one lesson group and calls norms only when the
+            /// reply contains at least one. Otherwise either error or empty runs instead, provided
+            /// that it was passed.
+            /// </summary>
+            /// <param name="norms">Receives the norms, never null or empty.</param>
+            /// <param name="personId">The person whose norms are loaded.</param>
+            /// <param name="lessongroupId">The lesson group the norms belong to.</param>
+            /// <param name="error">Receives the exception when the service call fails.</param>
+            /// <param name="empty">Runs when the result is null or holds no norms.</param>
+            public static void LoadNorms(Action<SwimmingNorm[]> norms, string personId, string lessongroupId, Action<Exception> error = null, Action empty = null)
+            {
+                MobileCMSServiceClient client = WcfClient.Get();
+                client.LLVSGetPersonLessengroupDetailCompleted += (sender, e) =>
+                {
+                    if (WcfClient.HasError(e.Error))
+                    {
+                        error?.Invoke(e.Error);
+                    }
+                    else
+                    {
+                        if (WcfClient.HasNullResult(e.Result) || e.Result.Norms == null || e.Result.Norms.Length == 0)
+                        {
+                            empty?.Invoke();
+                            return;
+                        }
+
+                        norms(e.Result.Norms);//send data to view
+                    }
+                };
+
+                client.LLVSGetPersonLessengroupDetailAsync(CreateNormsRequest(personId, lessongroupId));
+            }
+
+            /// <summary>
+            /// Sends the same request as LoadNorms. The task faults on a service error and
+            /// completes with null norms when the result is null.
             /// </summary>
             public static Task<SwimmingNorm[]> LoadNormsTask(string personId, string lessongroupId)
             {
@@ -177,6 +235,17 @@
                     }
                 };
 
+                client.LLVSGetPersonLessengroupDetailAsync(CreateNormsRequest(personId, lessongroupId));
+
+                return tcs.Task;
+            }
+
+            /// <summary>
+            /// Builds the request for both norms versions, so that the order of the hash input is
+            /// written down only once.
+            /// </summary>
+            private static LLVSGetPersonLessengroupDetailRequest CreateNormsRequest(string personId, string lessongroupId)
+            {
                 LLVSGetPersonLessengroupDetailRequest request = new LLVSGetPersonLessengroupDetailRequest
                 {
                     AppId = App.I.Config.AppId,
@@ -189,9 +258,7 @@
                 // and the app id in the hash input.
                 request.Hash = DataHelper.PasswordHash(request.PersonId + request.LessongroupId + request.AppId + request.BranchId);
 
-                client.LLVSGetPersonLessengroupDetailAsync(request);
-
-                return tcs.Task;
+                return request;
             }
         #endregion
     }
